Creating a user can be reported as successful when it was not. CreateUser promises that an empty list means the user was created, but it listens only to the first set of rows the server sends back. If the script fails after that point, or refuses a field in a later set of rows, the caller still gets an empty list. A refused value that is not text also comes back blank. The caller should learn of late failures and late refusals, and see refused numbers or flags as text. Refusals already returned today must keep coming back as refusals.

CreateUser makes a strong promise in its summary: every refused field comes back as a UserError, and an empty list means the user was created. So the empty list is the success signal, and anything that leaves the list empty by accident is a false success. That makes it worth looking closely at how the list gets filled.

Today the method executes the script with ExecuteReader, loops over reader.Read until it returns false, and leaves the using block. That loop covers exactly one result set, the first. The SqlClient reader delivers the results of a batch in order, and an error raised by a statement after the first result set surfaces only when the reader is moved on with NextResult. A reader that is disposed before that discards what is left, errors included.

The consequence depends on the order in which the script works. A script that checks the fields, selects the refusals and then writes the user is the natural shape, and it is probably close to what Scripts.CreateUser does, though that still has to be checked. In that shape the first result set is empty for a valid user, the writes come afterwards, and a failure in those writes is precisely the one that nobody hears about.

Take such a run with valid fields where a later insert hits a duplicate key. Under the present lines Read returns false at once, the reader is disposed, the catch for SqlException never fires and the caller receives an empty collection, which means created. With the new lines NextResult throws the SqlException, the existing catch wraps it, and the caller gets CreateUserException with the text "Create user failed" and the server's error inside it. The service passes its request straight to this method, so the difference reaches whoever asked for the user.

The second gap is in how a row is read. All three columns go through an "as String" cast, which turns anything that is not a string into null. If PropertyValue arrives as the integer 42, the UserError today carries null, so the person correcting the input cannot see what was refused. I want "42" there. A database null should stay null, as it is now, because a missing value and an empty one are different answers.

For the conversion I go through IConvertible with the invariant culture. Strings come out unchanged, and integers, decimals and booleans get a stable text. DBNull also implements IConvertible and would turn into an empty string, so it needs its own test first. A byte array does not implement the interface and keeps giving null, which is better than the type name that Convert.ToString would produce.

Switching to ExecuteNonQuery would surface every error, but it would throw away the refusal rows, which are half of the method's result. Setting the script to stop on the first error would change what runs on the server and still would not tell the client anything if the reader never moves on. Walking the remaining result sets keeps the script, the signature and the exception type, and deals with the cause where it sits.

Walking on raises a question of what the later sets contain. Procedures called by the script may return rows of their own, and today those are ignored. If I read each one as a list of refusals, the column lookup would throw IndexOutOfRangeException for a call that works now. So a later set counts only when it has all three columns, PropertyName, PropertyValue and ErrorMessage, compared without regard to case. The first set is still read unconditionally, so a first set with rows of the wrong shape still fails loudly instead of passing for success.

The other delicate case is a script that returns refusals and then raises an error, perhaps on purpose to abandon its work. Callers receive the refusals today, and they are the more useful answer because they name the fields to correct. If reading on turned that into CreateUserException, the change would make things worse. So an SqlException met after at least one refusal has been collected ends the reading and the list is returned. I write its message to the log with Log.Write, which the constructor already uses, so it does not vanish without trace.

The filter on that catch tests userErrors.Count, so it applies only to the walk over the later sets. An error while the first set is being read still goes to the outer catch and becomes CreateUserException even if a row had already arrived, exactly as now. With an empty list the filter does not match, and a late error takes that same outer path. A command timeout that strikes while the reader moves on is an SqlException too, so it follows the same rules.

One effect deserves attention before release: an error that the script has been tolerating after its first result set becomes visible. Errors handled inside a TRY and CATCH block on the server never reach the client and are unaffected, but a statement that fails and is simply passed over will now make the call fail. I consider that correct given what the empty list promises, yet the script should be read once with this in mind. The failure itself does not undo earlier writes; whether the script rolls back remains its own affair.

Tests should run small batches against a real server, since the behaviour lives in the reader. They should pin down an empty first set followed by an error, which must throw CreateUserException; an empty first set followed by a set of refusals, which must return them; refusals followed by an error, which must return the refusals; and an unrelated later set with rows, which must be ignored. For values, an integer 42 should give "42", a database null should give null, and a string should come back untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using IxsaRen.ProjectCost.CreateUsers.Sql;
 using IxsaRen.ProjectCost.WebSuite;
 using IxsaRen.UserImport;
@@ -15,6 +16,9 @@
    /// </summary>
    internal class DataAccess : IDisposable {
       internal const String LoginNamePrefix = "ProjectCostCreateUsers_";
+      private const String PropertyNameColumn = "PropertyName";
+      private const String PropertyValueColumn = "PropertyValue";
+      private const String ErrorMessageColumn = "ErrorMessage";
       private SqlConnection sqlConnection = new SqlConnection( );
 
       internal DataAccess( The.SessionContext sessionContext )
@@ -48,7 +52,9 @@
 
       /// <summary>
       /// Creates the user from its fields; each refused field comes back as a UserError, and an
-      /// empty list means the user was created.
+      /// empty list means the script ran to its end and the user was created. A failure at any
+      /// point of the script throws CreateUserException, unless a result set read to its end
+      /// has already given refused fields: then those are the answer.
       /// </summary>
       internal Collection<UserError> CreateUser( IUser user ) {
          var userErrors = new Collection<UserError>( );
@@ -58,9 +64,8 @@
                   sqlCommand.Parameters.AddWithValue( "@" + property.Name, property.GetValue( user ) ?? DBNull.Value );
                }
                using ( var reader = sqlCommand.ExecuteReader( ) ) {
-                  while ( reader.Read( ) ) {
-                     userErrors.Add( new UserError( reader[ "PropertyName" ] as String, reader[ "PropertyValue" ] as String, reader[ "ErrorMessage" ] as String ) );
-                  }
+                  AddUserErrors( reader, userErrors );
+                  AddLaterUserErrors( reader, userErrors );
                }
             }
          }
@@ -68,6 +73,34 @@
             throw new CreateUserException( "Create user failed", ex );
          }
          return userErrors;
+      }
+
+      /// <summary>
+      /// Adds a UserError for each row of the current result set.
+      /// </summary>
+      private static void AddUserErrors( SqlDataReader reader, Collection<UserError> userErrors ) {
+         while ( reader.Read( ) ) {
+            userErrors.Add( new UserError( ReadText( reader, PropertyNameColumn ), ReadText( reader, PropertyValueColumn ), ReadText( reader, ErrorMessageColumn ) ) );
+         }
+      }
+
+      /// <summary>
+      /// Reads the result sets after the current one to the end of the script. SQL Server errors
+      /// raised after the first result set are only thrown when the reader moves on to them.
+      /// </summary>
+      private static void AddLaterUserErrors( SqlDataReader reader, Collection<UserError> userErrors ) {
+         try {
+            while ( reader.NextResult( ) ) {
+               // Procedures called by the script may return rows of their own.
+               if ( HasUserErrorColumns( reader ) ) {
+                  AddUserErrors( reader, userErrors );
+               }
+            }
+         }
+         catch ( SqlException ex ) when ( userErrors.Count > 0 ) {
+            // The refused fields tell the caller what to correct, so they go before the failure.
+            Log.Write( String.Format( "Create user: the script failed after refusing fields: {0}", ex.Message ) );
+         }
       }
 
       internal SqlCommand CreateSqlCommand( String sqlStatement ) {
@@ -104,5 +137,25 @@
          }
          return companies;
       }
+
+      private static Boolean HasUserErrorColumns( SqlDataReader reader ) {
+         var columnNames = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+         for ( var i = 0; i < reader.FieldCount; i++ ) {
+            columnNames.Add( reader.GetName( i ) );
+         }
+         return columnNames.Contains( PropertyNameColumn )
+            && columnNames.Contains( PropertyValueColumn )
+            && columnNames.Contains( ErrorMessageColumn );
+      }
+
+      /// <summary>
+      /// The column as text, numbers and flags included; null for a database null and for
+      /// values without a text form, such as binary ones.
+      /// </summary>
+      private static String ReadText( SqlDataReader reader, String columnName ) {
+         var value = reader[ columnName ];
+         // DBNull is convertible too, but to an empty string.
+         return value is DBNull ? null : ( value as IConvertible )?.ToString( CultureInfo.InvariantCulture );
+      }
    }
 }
